A client that checks a PDF's signatures gets only a message text back. The engine also gives a plain yes-or-no answer, but both signature checks drop it, so every client has to work out the outcome from wording it does not control. After either check, let a client ask the object whether the latest one passed, failed or never finished, and which file it was for. Clients that bind to an interface at compile time are enough for now. Existing clients must keep the same calls, returned messages and default interface.

Both verification methods throw away the most useful thing the engine tells them. VerifySignatureWithSealName stores the engine's answer in bRet and then returns only strRetMsg, and the comment there says outright that callers must judge from the message alone. VerifySignature does not even store the answer. A client that wants to branch on the outcome has to search a text whose wording belongs to the engine.

The obvious fix would be to return the Boolean, but both methods already return the message as a String, and existing clients depend on that. Mixing the outcome into the text, for example as a prefix, would break anyone who displays it or parses it as JSON. So the message has to come back exactly as before, and the outcome needs its own way out, read after the call.

A new public method on the class is not sufficient by itself. The class is marked ClassInterfaceType.None, so no class interface is generated and COM clients see only the interfaces the class implements. Adding members to IComSealGgzy would reach everyone, but it would alter a contract that compiled clients are already bound to. A separate interface with its own Guid avoids that: old clients never ask for it, and new ones can query the same object for it.

That choice has a cost. Late-bound script clients talk to the default interface only, so they will not see the new members. I accept this because the request is limited to clients that bind at compile time. I also mark IComSealGgzy explicitly with ComDefaultInterface. It comes first in the class declaration today and stays first, but once there are two interfaces I would rather state the default than let it rest on the order of a list.

The new interface, IComSealGgzyVerify, has two members. GetLastVerifyState returns 1 when the engine returned true, 0 when it returned false, and -1 when there is no finished check to speak of. I use an Int32 rather than a Boolean because a Boolean has no room for the third case, and a fresh object that answers false would look like a failed document. GetLastVerifyFile returns the path given to the latest check, so a client sharing the object between several screens can tell whose answer it is reading.

The awkward case is an engine call that throws. If I only stored the state after the call, a client that catches the error and then asks for the outcome would get the answer for the previous file. So each method records the path and resets the state to -1 before it calls the engine, and sets 1 or 0 only once the call has returned. The exception itself still travels to the caller as it does now, since I add no catch.

Take a call to VerifySignatureWithSealName with C:\docs\a.pdf where the engine returns true and sets the message to "ok". Today the client receives "ok" and the true is lost when the method returns. With the new lines it still receives "ok", and GetLastVerifyState then gives 1 while GetLastVerifyFile gives C:\docs\a.pdf. If the engine instead returns false with an empty message, today's client gets an empty string and nothing to decide on. Afterwards the string is still empty, but the state is 0.

Now suppose the same object goes on to call VerifySignature with C:\docs\b.pdf and the engine throws halfway. The state reads -1 and the file reads C:\docs\b.pdf, not a leftover 1 from the first document. Before any check at all, the state is -1 and the file is an empty string, which separates a fresh object from one whose last check was broken off.

The state lives in two instance fields beside g_hps, so it follows the same rule as the engine: one COM object, one latest result. Each new check overwrites the last. I considered keeping a result per file, but that would need a lifetime policy and would answer a question nobody has when the client can simply ask straight after the call. A client that interleaves checks on one object can compare the path before trusting the state.

One assumption needs confirming at build time. The seal-name overload of VerifyPdfSignature is assigned to a Boolean today, so its type is certain. The overload selected by passing true has its return value ignored, and I take it to be Boolean too, which is very probably right for two overloads of one method. If it were not, the compiler would say so at once. The arguments to both calls stay as they are.

Several comments become false and have to move with the code. The class summary says members are reachable only through IComSealGgzy, the two comments inside the verification methods say the Boolean is lost, and the file header leaves the impression that only the engine holds state. Outside the source, the type library probably has to be exported and registered again before new clients can bind to the extra interface. The CLSID does not change, so existing registrations still point to the same class.

Tests should pin down the state on a new object, then 1 and 0 for a document the engine accepts and one it rejects, through both methods, with the returned message compared against what the engine itself supplies. A call that makes the engine throw should follow a successful one and leave -1 with the second path. Because the field creates a real HxPdfSign, these tests need the engine library and sample PDFs. A last check should confirm through COM that the default interface is still IComSealGgzy and that the object also answers a query for the new one.

@@ -4,7 +4,8 @@
  * creates its own engine when it is constructed. Whatever state that engine keeps between calls,
  * such as the certificate handed over by SetCertBase64, is shared by every call on that object and
  * by no other object. Most methods are one-line pass-throughs, so any parsing, validation or error
- * codes come from the engine, not from this class.
+ * codes come from the engine, not from this class. The one thing this class remembers itself is
+ * how the latest signature check ended, which clients read through IComSealGgzyVerify.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,20 +14,58 @@
 namespace zenlanix
 {
     /// <summary>
+    /// Tells a client how the latest signature check on the object ended. It is a second interface
+    /// so that IComSealGgzy keeps its members and existing clients need no rebuild.
+    /// </summary>
+    [Guid("5B0E6C1A-3F7D-4E92-9A64-C18D27F0B35E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IComSealGgzyVerify
+    {
+        /// <summary>
+        /// 1: the engine returned true, 0: it returned false, -1: no check has been made yet or
+        /// the latest one was broken off by an exception.
+        /// </summary>
+        [DispId(1)]
+        Int32 GetLastVerifyState();
+
+        /// <summary>
+        /// The file path given to the latest check, or an empty string before the first one.
+        /// </summary>
+        [DispId(2)]
+        String GetLastVerifyFile();
+    }
+
+    /// <summary>
     /// The fixed Guid becomes the class's CLSID, so registration and existing clients keep finding
     /// the class across rebuilds. ClassInterfaceType.None means no automatic class interface is
-    /// generated, and clients reach the members only through IComSealGgzy.
+    /// generated, and clients reach the members only through IComSealGgzy, which is the default
+    /// interface, and IComSealGgzyVerify.
     /// </summary>
     [Guid("D76B97FD-C350-48F8-B2F4-4232AB41D962")]
     [ClassInterface(ClassInterfaceType.None)]
-
-    public class ComSealGgzy : IComSealGgzy
+    [ComDefaultInterface(typeof(IComSealGgzy))]
+
+    public class ComSealGgzy : IComSealGgzy, IComSealGgzyVerify
     {
         /// <summary>
         /// The field is created once per object and never reassigned, so FreeFileClose closes this
         /// instance and any later call still goes to it.
         /// </summary>
         HxPdfSign g_hps = new HxPdfSign();
+
+        /// <summary>
+        /// The values GetLastVerifyState can return.
+        /// </summary>
+        const Int32 VERIFY_NONE = -1;
+        const Int32 VERIFY_FAILED = 0;
+        const Int32 VERIFY_PASSED = 1;
+
+        /// <summary>
+        /// Outcome and file of the latest signature check on this object. Each check resets the
+        /// state before it calls the engine, so an exception never leaves an older result behind.
+        /// </summary>
+        Int32 g_iVerifyState = VERIFY_NONE;
+        String g_strVerifyFile = "";
 
         /// <summary>
         /// Adds two 32-bit integers without touching the engine: Plus(2, 3) returns 5. In C#'s
@@ -175,9 +214,12 @@
         public String VerifySignatureWithSealName(String strFilePath, String strSealName)
         {
             String strRetMsg = "";
-            // The engine's Boolean result in bRet is not passed back, so callers must judge the
-            // outcome from the returned message alone.
+            // Only the message is returned here. The engine's Boolean result in bRet is kept for
+            // GetLastVerifyState.
+            g_strVerifyFile = strFilePath;
+            g_iVerifyState = VERIFY_NONE;
             Boolean bRet = g_hps.VerifyPdfSignature(strFilePath, "123456", strSealName, out strRetMsg);
+            g_iVerifyState = bRet ? VERIFY_PASSED : VERIFY_FAILED;
             return strRetMsg;
         }
 
@@ -240,9 +282,12 @@
         {
             String strRetMsg = "";
             // Passing true selects the Boolean overload of VerifyPdfSignature rather than the
-            // seal-name overload used above. Its return value is dropped, and the message text,
-            // documented as JSON, is all the caller receives.
-            g_hps.VerifyPdfSignature(strFilePath, "123456", true, out strRetMsg);
+            // seal-name overload used above. The caller receives the message text, documented as
+            // JSON, and the engine's return value is kept for GetLastVerifyState.
+            g_strVerifyFile = strFilePath;
+            g_iVerifyState = VERIFY_NONE;
+            Boolean bRet = g_hps.VerifyPdfSignature(strFilePath, "123456", true, out strRetMsg);
+            g_iVerifyState = bRet ? VERIFY_PASSED : VERIFY_FAILED;
             return strRetMsg;
         }
         /// <summary>
@@ -267,6 +312,24 @@
         }
 
         /// <summary>
+        /// How the latest VerifySignature or VerifySignatureWithSealName call on this object ended.
+        /// </summary>
+        /// <returns>1: passed, 0: failed, -1: no finished check</returns>
+        public Int32 GetLastVerifyState()
+        {
+            return g_iVerifyState;
+        }
+
+        /// <summary>
+        /// The file that GetLastVerifyState refers to, exactly as the caller passed it.
+        /// </summary>
+        /// <returns></returns>
+        public String GetLastVerifyFile()
+        {
+            return g_strVerifyFile;
+        }
+
+        /// <summary>
         /// 释放内存资源
         /// 添加这个方法是为了提醒调用方,使用完本对象后释放资源,如果前台由于其他窗口也使用,请退出本界面后调用。
         /// </summary>
